Turrets with predictive aim lead a moving target using its velocity from the current physics step only. A character's velocity jumps whenever it turns, stops for a moment or stumbles. The lead multiplies that jump by the projectile's flight time, which can be up to two seconds. As a result, the aim point hops back and forth across the target, and the turret's "on target" reading flickers with it. Leading should follow a steady motion but damp one-step spikes, and it should start fresh when the turret picks a new target.

When a turret has a target and ammo, the lead point comes from LeadTarget. That method reads target.GetVelocity() on every call with a positive projectile speed and zeroes the vertical part when the target is on the ground. It then runs three intercept passes: each pass sets the flight time to the distance from the eye to the current lead point divided by the projectile speed, capped at MaxLeadTime, and places the lead at the centre point plus velocity times that time. Nothing is carried from one physics step to the next. The lead therefore reacts fully to whatever the velocity happens to be on that step.

That is the weakness. The offset of the lead from the target is velocity times flight time, so any jump in velocity is multiplied by up to two seconds. Take a target 30 m away crossing sideways at 5 m/s, with a projectile speed of 20 m/s. The first pass gives 1.5 s and a 7.5 m offset. The later passes settle near 1.55 s, which puts the lead roughly 7.7 m to the side, about 14 degrees off the line to the target. If that character stops for a single step, the velocity reads zero and the lead jumps back onto the centre point. On the next step it jumps out again. The body is eased by RotateTorwardsSmooth, so it does not snap, but `desired` does. m_aimDiffToTarget is the dot of the eased rotation against that jumping `desired`, so the turret's sense of being on target flickers as well.

I want a filter on the velocity itself, not on the aim. Smoothing the final direction would also damp the turret's response to the target simply moving across its arc, and the body is already eased anyway. Averaging a window of past velocities would need a buffer per turret. Shortening MaxLeadTime would weaken the lead for every target, not only the noisy ones. An exponential filter needs one stored vector per turret and one blend factor per step. It follows a steady velocity exactly once it has settled, and it passes only a fraction of a one-step spike.

The blend is 1 − exp(−dt / VelocitySmoothingTime), with dt being the Time.fixedDeltaTime that UpdateRotation already uses. That keeps the filter's time constant in seconds, whatever the physics rate. I set the constant to 0.25 s. That is short enough that a target which really changes course is followed within a fraction of a second, and long enough to swallow single-step spikes. At a step of 0.02 s the blend is about 0.077. In the example above, when the character stops for one step, the filtered velocity drops only from 5 to about 4.62 m/s. The lead stays about 7.1 m to the side instead of collapsing to the centre, a swing of about one degree instead of fourteen. In the other direction, a target going from standing to 5 m/s is led at about 0.38 m/s after one step and about 3.1 m/s after twelve.

The filter needs per-turret memory, and Turret is the game's class, so it cannot grow a field. A Dictionary keyed by turret would hold on to every turret ever seen until it was cleared by hand. A ConditionalWeakTable from System.Runtime.CompilerServices lets an entry go when its turret object is collected, and GetOrCreateValue gives the create-on-first-use I need. So the change brings in that import, a small LeadState class holding the target and the filtered velocity, and one static table.

The velocity work moves out of LeadTarget into a new SmoothedVelocity method that takes the turret, the target and dt. That method keeps the existing ground rule: vertical speed is zeroed when IsOnGround() is true, before filtering, so bumps still do not tilt the lead. LeadTarget then takes the velocity as a parameter instead of reading it. Everything else in LeadTarget stays as it is: the zero-speed early return, the gravity lookup, the intercept passes and the drop correction. LeadTarget is private and its only call is in UpdateRotation, so changing its signature touches nothing outside this class. Its comment gains a note that the velocity is now passed in.

A new target must not inherit the old one's filtered motion, or the turret would lead a fresh enemy along the path of the last one for a quarter of a second. The state therefore records which Character it belongs to. When m_target differs, the raw velocity is stored and returned unchanged. The comparison uses Unity's equality on Character, so a destroyed previous target also counts as different.

When the turret has no target, or has a target but no ammo, hasTarget is false and the scan or droop branches run. At that point the entry is removed, so the next acquisition starts from the raw velocity even if it is the same character coming back. The cooling-down early return comes before hasTarget is computed, so a turret that is between shots keeps its filter. That is what I want, because its target has not changed. The invalid-ammo path returns before the lead is computed and leaves the state alone. It resets the ammo, which makes hasTarget false on a later step and clears the entry there.

Setting VelocitySmoothingTime to zero or below skips the table lookup and returns the ground-adjusted raw velocity. That reproduces the present lead exactly, so the option can be turned off without touching anything else. Because it is a constant, the compiler may warn that the early return is unreachable at the default value. That is harmless and keeps the switch in one obvious place.

Nothing here touches stored data. The ZDO ammo write, m_scan, m_lastRotation and m_aimDiffToTarget keep their meanings, and the filter lives only in memory. Stock turrets that fall through the prefix never reach this code. Organ cannons and turrets with TurretSettings and predictive aim on get the filtered lead.

A test should pin five behaviours. The first step on a new target returns its raw velocity. A constant velocity converges to itself. A single zero-velocity step moves the filtered value by only the blend fraction. Losing the target and reacquiring the same one starts from the raw value again. With the constant at zero, the lead point equals what the current LeadTarget computes for the same inputs. Where a unit test can build a Turret and Character at all, the filter arithmetic alone should be checked against the 0.077 blend and the 4.62 m/s figure above.

@@ -6,6 +6,7 @@
  * body toward the result, turns the neck with the body's yaw and roll, and records how closely the
  * body matches the aim.
  */
+using System.Runtime.CompilerServices;
 using HarmonyLib;
 using UnityEngine;
 
@@ -41,6 +42,25 @@
 		private const int InterceptPasses = 3;
 		private const float MaxLeadTime = 2f;
 
+		/// <summary>
+		/// Time constant, in seconds, of the filter on the target's velocity. A character's
+		/// velocity jumps from one physics step to the next when it turns, stops or stumbles,
+		/// and the lead multiplies that jump by up to MaxLeadTime, so the raw value shakes the
+		/// aim. The filter follows a steady velocity and damps short spikes. Zero turns it off,
+		/// and the raw velocity is used as before.
+		/// </summary>
+		private const float VelocitySmoothingTime = 0.25f;
+
+		// What each turret knows of its current target between physics steps. A turret that is
+		// collected takes its entry with it, so nothing needs clearing by hand.
+		private sealed class LeadState
+		{
+			public Character target;
+			public Vector3 velocity;
+		}
+
+		private static readonly ConditionalWeakTable<Turret, LeadState> leadStates = new ConditionalWeakTable<Turret, LeadState>();
+
 		private static void UpdateRotation(Turret turret)
 		{
 			if (turret.IsCoolingDown()) { return; }
@@ -48,6 +68,12 @@
 			float dt = Time.fixedDeltaTime;
 
 			bool hasTarget = turret.m_target && turret.HasAmmo();
+
+			if (!hasTarget)
+			{
+				// A turret that loses its target, or runs dry, starts the next one afresh.
+				leadStates.Remove(turret);
+			}
 
 			Vector3 aim;
 
@@ -71,7 +97,8 @@
 				// to the pivot, so the aim is measured from a point on the eye's line of sight.
 				Vector3 bodyPoint = pivot.position + Vector3.ProjectOnPlane(eye.position - pivot.position, eye.forward);
 
-				aim = LeadTarget(turret.m_target, turret.m_lastAmmo, eye.position) - bodyPoint;
+				Vector3 velocity = SmoothedVelocity(turret, turret.m_target, dt);
+				aim = LeadTarget(turret.m_target, velocity, turret.m_lastAmmo, eye.position) - bodyPoint;
 			}
 			else if (!turret.HasAmmo())
 			{
@@ -146,9 +173,44 @@
 			turret.m_aimDiffToTarget = hasTarget ? Quaternion.Dot(target, desired) : -1f;
 		}
 
-		// Where the target will be when a projectile fired now reaches it, raised by the
-		// projectile's drop over that time.
-		private static Vector3 LeadTarget(Character target, ItemDrop.ItemData ammo, Vector3 eye)
+		// The target's velocity as the lead uses it: vertical speed dropped on the ground, then
+		// eased toward the raw value over VelocitySmoothingTime. A new target starts at its raw
+		// velocity, so no lag is carried over from the previous one.
+		private static Vector3 SmoothedVelocity(Turret turret, Character target, float dt)
+		{
+			Vector3 velocity = target.GetVelocity();
+
+			// Vertical speed is dropped on the ground, so small bumps do not tilt the lead.
+			if (target.IsOnGround()) {
+				velocity.y = 0f;
+			}
+
+			if (VelocitySmoothingTime <= 0f)
+			{
+				return velocity;
+			}
+
+			LeadState state = leadStates.GetOrCreateValue(turret);
+
+			if (state.target != target)
+			{
+				state.target = target;
+				state.velocity = velocity;
+				return velocity;
+			}
+
+			// For example, at a step of 0.02 s the blend is about 0.077, so a target that goes
+			// from standing to 5 m/s is led at about 0.38 m/s after one step and about 3.1 m/s
+			// after twelve.
+			float blend = 1f - Mathf.Exp(-dt / VelocitySmoothingTime);
+			state.velocity = Vector3.Lerp(state.velocity, velocity, blend);
+
+			return state.velocity;
+		}
+
+		// Where the target will be when a projectile fired now reaches it, moving at the given
+		// velocity, raised by the projectile's drop over that time.
+		private static Vector3 LeadTarget(Character target, Vector3 velocity, ItemDrop.ItemData ammo, Vector3 eye)
 		{
 			Vector3 point = target.GetCenterPoint();
 			float speed = ammo.m_shared.m_attack.m_projectileVel;
@@ -158,13 +220,6 @@
 			if (speed <= 0f)
 			{
 				return point;
-			}
-
-			Vector3 velocity = target.GetVelocity();
-
-			// Vertical speed is dropped on the ground, so small bumps do not tilt the lead.
-			if (target.IsOnGround()) {
-				velocity.y = 0f;
 			}
 
 			GameObject projectile = ammo.m_shared.m_attack.m_attackProjectile;
